The Chinese text for an empty mods folder tells the user to drag in .jar files, but the mod list accepts no drops; the "Add…" picker is the only way to bring files in. Let people drop mod files onto the list, enabled or disabled, and copy them in just as picking does, replacing a file of the same name. While dragging, show whether the drop will be taken and how many mods it adds. Ignore folders, other file types and files already in this mods folder. The English empty-folder text should mention dropping too.

The need shows up in the empty-list placeholder. Its Chinese wording invites the user to drag in .jar files, while the English wording only says to add them. The Border named ModList that would receive such a drag sets a background, a stroke and a child, but never AllowDrop, and no drag handlers are attached to it. So the Chinese text promises something the list does not do, and the English text avoids the subject.

The only adding path I have in front of me is AddFiles. It opens a picker filtered to ".jar", creates the mods folder, copies each picked item with overwrite on, and reloads. Those are the semantics a drop should have too, so I want both routes to go through one small copy helper. Otherwise the overwrite rule would live in two places and could drift apart.

One alternative is to correct the Chinese sentence and leave the behaviour alone. That is cheaper, but dragging files from a file manager into a list of files is a natural gesture, and the text already teaches it. Making the text true serves the user better than removing the hint. Once drops work, the English sentence should say so as well, so I change it to "No mods yet. Download mods or drop .jar files here." The Chinese sentence stays as it is, because it becomes accurate.

For the target I choose the whole ModList border rather than the inner stack of rows. With no mods, the stack holds only one line of text and would make a tiny target at exactly the moment the hint is shown. The border already has a background brush, so its empty area takes part in hit testing. It has to become a field, because the handlers change its stroke while a drag is over it.

What counts as a mod file needs one definition. Reload currently spells out two suffix tests inline, ".jar" and ".jar.disabled", both without regard to case. A dropped file should be accepted exactly when the list would show it, so I move that test into IsModFile and use it in both places. The listing result does not change: the same two comparisons run on the same paths, and the ordering call after them is untouched. The picker keeps its narrower ".jar" filter, since nothing asks for that to widen.

A drop can carry things a picker never returns. Folders can be dragged, even one called "pack.jar", so I check that each item is a file. Some sources offer virtual items with an empty Path, which File.Copy cannot use, so those are left out as well. Text or image drags carry no storage items at all, and they yield an empty list before anything is awaited.

The awkward case is dragging from the mods folder itself. With a file manager window open on that folder, it is easy to drag a.jar straight back onto the list. Source and destination would then be the same path, and File.Copy would throw. I compare the item's directory with the full path of DirectoryPath, ignoring case, and skip such items; a drag made up only of them is refused. I put this in the drop filter rather than in the copy helper, so that picking a file from that folder behaves as it does today.

The feedback comes from DragOver. It reads the items under a deferral, because GetStorageItemsAsync is asynchronous and the accepted operation has to be settled before the event finishes. Doing this on every DragOver repeats a little work, but it avoids remembering a count from an earlier event that may belong to a different drag. If the items cannot be read, the drag is refused quietly; an error dialog in the middle of a drag would be worse than a refusal cursor.

There is an ordering risk around that await. The pointer can leave the list while the items are still being read, and the continuation would then light the border after DragLeave had cleared it, leaving it lit. A _dragging flag closes that gap: DragOver sets it, DragLeave and the drop clear it, and the highlight needs both the flag and a positive count. For the highlight I reuse the KilnTextSecondary brush, which the row subtitles probably already use, so no new theme resource is needed. Only the brush changes, not the thickness, so the layout does not shift.

Take a drag of two files from a downloads folder, a.jar and notes.txt. Today the border is not a drop target, so neither file gets in. With the new code the filter keeps only a.jar, the count is 1, the English caption reads "Add 1 mod", and the operation is Copy. Dropping copies a.jar into the mods folder under its own name, replacing any a.jar already there, and then reloads; notes.txt is never touched. With b.jar.disabled added to the same drag, the count is 2 and the caption reads "Add 2 mods".

Now take a drag holding only notes.txt, or only an a.jar that already sits in this instance's mods folder. The count is 0, the border keeps its KilnStroke brush and the operation is None, so the user sees the refusal before letting go. DropFiles filters again for itself and returns early on an empty list, so it does not depend on what DragOver concluded.

The drop also needs a deferral, and I hold it until the copies are finished. Some archive tools hand over temporary files that they may delete once the drop ends, so releasing it before copying would be fragile. Equally, I do not want to hold it while an error dialog waits for a click. The exception is therefore kept in a local, the deferral completes in finally, and only then does the dialog appear. A reload follows either way, so if the second of three copies fails, the first one still shows up.

Two things I leave alone. Dropping a.jar while a.jar.disabled exists gives two files, and the picker does the same today; deciding which should win is a separate question. I also do not mark the events as handled, so if the main window has drop handling of its own, it still has to be checked that the two do not both act on one file. The instance detail page and the two UI check programs build the control with just an instance, and that keeps working because the constructor's parameters do not change.

A test is best aimed at the filter, since simulating a drag is hard. It should pin down that A.JAR and a.jar.disabled are accepted, that a folder named x.jar, a .zip and an item with an empty path are not, and that a file directly inside the mods folder is skipped even when its path differs in case. By hand, I would check that the border returns to its normal stroke after leaving and after dropping, and that dropping a file with an existing name replaces it.

@@ -1,6 +1,7 @@
 /*
  * Shows the jar files in a game instance's mods folder as a searchable, filterable list and lets
- * the user add, enable, disable, recycle and update them. When the control loads, it starts a file
+ * the user add, enable, disable, recycle and update them. Mods are added through a file picker or
+ * by dropping files on the list. When the control loads, it starts a file
  * watcher and calls Reload. Watcher events are moved to the UI thread and restart a debounce
  * timer, which calls Reload once the folder has gone quiet. Reload rescans the folder, identifies
  * the mods through ModIndex and, if asked, looks for updates. It then calls Render, which rebuilds
@@ -28,6 +29,12 @@
     private readonly ComboBox _filter;
     private readonly TextBlock _status;
     private readonly StackPanel _rows;
+    private readonly Border _panel;
+    /// <summary>
+    /// True while a drag is over the list, so that a DragOver still reading its items after the
+    /// pointer has left does not light the border again.
+    /// </summary>
+    private bool _dragging;
     /// <summary>
     /// Identification results, keyed by full file path without regard to case so that Render can
     /// look them up with the paths held in _files.
@@ -137,9 +144,14 @@
         Microsoft.UI.Xaml.Controls.Grid.SetRow(_status, 1);
         root.Children.Add(_status);
         var list = new ScrollViewer { Content = _rows, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        var panel = new Border { Name = "ModList", Background = Ui.Brush("KilnPanel"), BorderBrush = Ui.Brush("KilnStroke"), BorderThickness = new Thickness(1), Child = list };
-        Microsoft.UI.Xaml.Controls.Grid.SetRow(panel, 2);
-        root.Children.Add(panel);
+        // The whole panel is the drop target, so files can also be dropped on the empty area when
+        // there are few mods or none.
+        _panel = new Border { Name = "ModList", Background = Ui.Brush("KilnPanel"), BorderBrush = Ui.Brush("KilnStroke"), BorderThickness = new Thickness(1), Child = list, AllowDrop = true };
+        _panel.DragOver += async (_, args) => await OfferDrop(args);
+        _panel.DragLeave += (_, _) => { _dragging = false; Highlight(false); };
+        _panel.Drop += async (_, args) => await DropFiles(args);
+        Microsoft.UI.Xaml.Controls.Grid.SetRow(_panel, 2);
+        root.Children.Add(_panel);
 
         // Search and filter changes only re-render from cached state and never rescan the disk.
         _search.TextChanged += (_, _) => Render();
@@ -197,7 +209,7 @@
             // Keeps only .jar and .jar.disabled files, sorted by file name without regard to case;
             // a missing folder gives an empty list.
             _files = Directory.Exists(DirectoryPath)
-                ? Directory.GetFiles(DirectoryPath).Where(f => f.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".jar.disabled", StringComparison.OrdinalIgnoreCase)).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToList()
+                ? Directory.GetFiles(DirectoryPath).Where(IsModFile).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToList()
                 : [];
             // Renders straight away so the file list shows, using the previous identification
             // data, while identification is still running.
@@ -334,7 +346,7 @@
         }
         // The placeholder tells apart an empty folder and a folder where the filter or search
         // hides every mod.
-        if (_rows.Children.Count == 0) _rows.Children.Add(Ui.Text(_files.Count == 0 ? T("还没有 Mod。下载 Mod 或拖入 .jar 文件。", "No mods yet. Download mods or add .jar files.") : T("没有匹配的 Mod。", "No matching mods."), 13));
+        if (_rows.Children.Count == 0) _rows.Children.Add(Ui.Text(_files.Count == 0 ? T("还没有 Mod。下载 Mod 或拖入 .jar 文件。", "No mods yet. Download mods or drop .jar files here.") : T("没有匹配的 Mod。", "No matching mods."), 13));
     }
 
     /// <summary>
@@ -383,11 +395,86 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
-            // Overwrite is true, so a picked file with the same name replaces the existing jar.
-            foreach (var item in files) File.Copy(item.Path, Path.Combine(DirectoryPath, item.Name), true);
+            foreach (var item in files) CopyIn(item.Path, item.Name);
             await Reload(false);
         }
         catch (Exception error) { await Ui.ShowError(XamlRoot, error); }
+    }
+
+    /// <summary>
+    /// Overwrite is true, so an added file with the same name replaces the existing jar.
+    /// </summary>
+    private void CopyIn(string path, string name) => File.Copy(path, Path.Combine(DirectoryPath, name), true);
+
+    /// <summary>
+    /// Decides both which files are listed and which dropped files are accepted.
+    /// </summary>
+    private static bool IsModFile(string file) =>
+        file.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".jar.disabled", StringComparison.OrdinalIgnoreCase);
+
+    private void Highlight(bool on) => _panel.BorderBrush = Ui.Brush(on ? "KilnTextSecondary" : "KilnStroke");
+
+    /// <summary>
+    /// Returns the paths of the dragged mod files. Folders, other file types and items without a
+    /// path on disk are left out, and so are files already in this mods folder, because copying a
+    /// file onto itself fails.
+    /// </summary>
+    private async Task<List<string>> DroppedMods(DataPackageView data)
+    {
+        if (!data.Contains(StandardDataFormats.StorageItems)) return [];
+        var items = await data.GetStorageItemsAsync();
+        string folder = Path.GetFullPath(DirectoryPath);
+        return items
+            .Where(i => i.IsOfType(StorageItemTypes.File) && i.Path.Length > 0 && IsModFile(i.Path))
+            .Select(i => i.Path)
+            .Where(p => !string.Equals(Path.GetDirectoryName(p), folder, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Accepts a drag only when it holds at least one mod file, and shows how many will be added.
+    /// </summary>
+    private async Task OfferDrop(DragEventArgs args)
+    {
+        _dragging = true;
+        var deferral = args.GetDeferral();
+        try
+        {
+            int count = (await DroppedMods(args.DataView)).Count;
+            Highlight(_dragging && count > 0);
+            args.AcceptedOperation = count > 0 ? DataPackageOperation.Copy : DataPackageOperation.None;
+            if (count > 0 && args.DragUIOverride is { } hint)
+                hint.Caption = T($"添加 {count} 个 Mod", count == 1 ? "Add 1 mod" : $"Add {count} mods");
+        }
+        catch
+        {
+            // A drag whose items cannot be read is refused without interrupting the user.
+            Highlight(false);
+            args.AcceptedOperation = DataPackageOperation.None;
+        }
+        finally { deferral.Complete(); }
+    }
+
+    private async Task DropFiles(DragEventArgs args)
+    {
+        _dragging = false;
+        Highlight(false);
+        Exception? failure = null;
+        // The deferral is held until the copies are done, since the source may delete temporary
+        // files once the drop ends; it is released before any dialog is shown.
+        var deferral = args.GetDeferral();
+        try
+        {
+            var mods = await DroppedMods(args.DataView);
+            if (mods.Count == 0) return;
+            Directory.CreateDirectory(DirectoryPath);
+            foreach (var path in mods) CopyIn(path, Path.GetFileName(path));
+        }
+        catch (Exception error) { failure = error; }
+        finally { deferral.Complete(); }
+        if (failure is not null) await Ui.ShowError(XamlRoot, failure);
+        // Files copied before a failure are in the folder, so the list is reloaded either way.
+        await Reload(false);
     }
 
     /// <summary>
